For a combination product we can ask how many whole combinations the stock or the planned availability allows, but the answer is only a number. When it is 0 or too low, nobody can tell which component is the bottleneck without recalculating every row by hand, and nested combinations make that worse. Callers should be able to get the product and variant of the limiting component along with the count, for both stock and availability. If the shortage sits inside a nested combination, name the component in there. Existing calls must keep returning the same numbers.

Both glProductCombinationStock and glProductCombinationAvailable work out a count per component row and keep the smallest. At the moment the comparison lStatusMin < lStatus succeeds, the method knows exactly which component is the scarcest, but it stores only the number. The identity of the row is lost as soon as the recordset moves on, so a caller receiving 0 has no way back to the cause.

The information is cheap to keep, because it is already in the current row: SubProductID and VariantID are both read there today for the recursive call. What is missing is a way to carry them out, and a rule for what they mean when the row is itself a combination.

I add overloads that take the same inputs plus two out parameters, lLimitingProductID and lLimitingVariantID. The existing signatures stay, including their optional lVariantID, and simply call the new overloads and drop the extra values. The out parameters are mandatory, so a call written for the old form still binds to the old form and cannot become ambiguous.

The alternative would be a separate method that walks the components again and returns only the limiting product. That would duplicate the row arithmetic, and the two walks could drift apart, so that the named component no longer matches the number. Recording the component in the same place where the minimum is replaced means the two always belong together.

For nested combinations there are two possible answers: the direct component of the main product, or the part deeper down that is really short. I choose the deeper one. A nested combination gets its count from its own components, so naming it only moves the question one level further. The recursion already resolves depth first, so passing the out parameters through the recursive call delivers the deepest component without extra queries.

In the stock method, each row first names itself through lRowProductID and lRowVariantID, and the recursive call overwrites both if the row is a nested combination. When the row's count is smaller than the best so far, count and names are taken over together. Because the comparison stays strict, a tie keeps the component met first, which is also how the number behaves today.

Take a product with two plain components. Component 11 has Stock 7 and Quantity 1, which gives 7. Component 12 has Stock 10 and Quantity 3, which gives 3.33 and is cut to 3. The present lines end with 3 and nothing else. The new lines also end with 3, and the overload sets lLimitingProductID to 12 together with the variant stored on that row.

The availability method is a little more involved, because it calculates a row in two places: once to seed lStatus from the first row, and again inside the loop. Both copies contain the same recursion, the same subtraction of planning and the same division. Tracking the component would have to be written twice there, so I move that calculation into one private method, mlProductCombinationRowAvailable, which returns the row's count and names its limiting component. The stock method has only one copy of its calculation, so it needs no such step.

The seed matters for the names as well as for the number. The first row sets lStatus directly, and when the loop visits it again its count is equal, not smaller, so the comparison does not fire for it. If the seed did not fill the out parameters, a product whose first component is the scarcest would report no component at all. Handing the method's own out parameters to the seed call covers this.

One case needs care in availability: a nested combination can come back with 0 and no named component when it has no rows of its own. That 0 then limits the parent, and leaving the name at 0 would look as if nothing limited it. The row calculation therefore names the nested combination itself in that situation. In the stock method a nested combination without counting rows returns the large starting value, which can never replace the minimum, so no fallback is needed there.

As an availability example, let product 1 contain plain product 2 with Stock 10, planning 3 and Quantity 2, and nested combination 3 whose only component is product 5 with Stock 4, planning 4 and Quantity 1. Product 2 allows 7 / 2, cut to 3. Product 5 allows 0, so combination 3 allows 0. Today the answer is just 0. With the overload it is still 0, and the limiting component is product 5 rather than 3.

Rows whose Quantity is not positive keep their current treatment. The loop skips the calculation for them and compares whatever lStatusMin last held, and I do not alter that, since it would change numbers callers get now. If such a row does replace the minimum, it is the row itself that gets named, which is accurate: that row is what decided the result. The seed still divides without such a check, exactly as before.

Both out values are set to 0 at the top of each overload, so every return path has them defined, and 0 reads as "no component limits this". In the stock method that goes with the unchanged 1000000. The comment about unclamped values also has to follow the calculation, because curPlan no longer lives in the method that carries it; the result can still be negative when planning exceeds stock.

Tests should pin down four things: that the old signatures and the new overloads return the same count for the same data, that a scarce first row is named in availability, that a shortage inside a nested combination names the inner product and its variant, and that an empty nested combination names itself in availability. A tie between two components is worth one further case, expecting the first one met.

@@ -5,7 +5,9 @@
  * and not the product itself, so nested combinations are resolved depth first.
  * glProductCombinationStock and glProductCombinationAvailable return the smallest number of whole
  * combinations the components allow; the latter first subtracts planned quantities taken from
- * mcProductCombinationPlanning. gcProductCombinationPrice and gcProductCombinationValuationPrice
+ * mcProductCombinationPlanning. Their overloads with out parameters also name the component that
+ * sets this number, looking into nested combinations.
+ * gcProductCombinationPrice and gcProductCombinationValuationPrice
  * add up component prices weighted by BaseQuantity.
  */
 using dorrador.TalsaLor.Base.ProductUnits;
@@ -23,6 +25,22 @@
         // =======================================================================================
         public static int glProductCombinationStock(ClientInfo oClientInfo, int lMainProductID, int lVariantID = 0)
         {
+            int lLimitingProductID;
+            int lLimitingVariantID;
+
+            return glProductCombinationStock(oClientInfo, lMainProductID, lVariantID,
+                out lLimitingProductID, out lLimitingVariantID);
+        }
+
+        // Same count as above, and additionally the product and variant of the component that
+        // limits it. If the shortage lies in a nested combination, the component inside it is named.
+        public static int glProductCombinationStock(ClientInfo oClientInfo, int lMainProductID, int lVariantID,
+            out int lLimitingProductID, out int lLimitingVariantID)
+        {
+            // Both stay 0 when no component limits the result, e.g. when 1000000 is returned.
+            lLimitingProductID = 0;
+            lLimitingVariantID = 0;
+
             // =========================================================
             // ZUNÄCHST FÜR *DEN* PRODUKATIONSLAGER OPTIMIERT
             // =========================================================
@@ -60,6 +78,11 @@
                 // result.
                 if (rstMain.GetItem("IsStock").bValue || rstMain.GetItem("IsCombination").bValue)
                 {
+                    // A row names itself as the limit unless a nested combination names one of
+                    // its own components below.
+                    int lRowProductID = rstMain.GetFields("SubProductID").lValue;
+                    int lRowVariantID = rstMain.GetFields("VariantID").lValue;
+
                     if (rstMain.GetFields("Quantity").cValue > 0)
                     {
                         // A nested combination contributes its own computed count for the variant
@@ -70,7 +93,8 @@
                         {
                             // rekursiv, Unterkombination hat Vorrang
                             lStatusMin = glProductCombinationStock(oClientInfo,
-                                rstMain.GetFields("SubProductID").lValue, rstMain.GetFields("VariantID").lValue);
+                                rstMain.GetFields("SubProductID").lValue, rstMain.GetFields("VariantID").lValue,
+                                out lRowProductID, out lRowVariantID);
                         }
                         else
                         {
@@ -86,7 +110,11 @@
                     // Keeping the smallest count lets the scarcest component decide: counts 3, 7
                     // and 5 give 3.
                     if (lStatusMin < lStatus)
+                    {
                         lStatus = lStatusMin;
+                        lLimitingProductID = lRowProductID;
+                        lLimitingVariantID = lRowVariantID;
+                    }
                 }
 
                 rstMain.MoveNext();
@@ -97,6 +125,23 @@
         public static int glProductCombinationAvailable(ClientInfo oClientInfo, int lMainProductID,
             string sDaysIn, string sDaysOut, int lVariantID = 0)
         {
+            int lLimitingProductID;
+            int lLimitingVariantID;
+
+            return glProductCombinationAvailable(oClientInfo, lMainProductID, sDaysIn, sDaysOut, lVariantID,
+                out lLimitingProductID, out lLimitingVariantID);
+        }
+
+        // Same count as above, and additionally the product and variant of the component that
+        // limits it. If the shortage lies in a nested combination, the component inside it is named.
+        public static int glProductCombinationAvailable(ClientInfo oClientInfo, int lMainProductID,
+            string sDaysIn, string sDaysOut, int lVariantID,
+            out int lLimitingProductID, out int lLimitingVariantID)
+        {
+            // Both stay 0 when the product has no component rows.
+            lLimitingProductID = 0;
+            lLimitingVariantID = 0;
+
             // =========================================================
             // ZUNÄCHST FÜR *DEN* PRODUKATIONSLAGER OPTIMIERT
             // =========================================================
@@ -141,61 +186,77 @@
                 //       |    _|_
                 //       5    4 5
 
-                if (rstMain.GetFields("IsCombination").lValue == -1 && lMainProductID != rstMain.GetFields("SubProductID").lValue)
-                {
-                    // rekursiv, Unterkombination hat Vorrang
-                    lStatus = glProductCombinationAvailable(oClientInfo, rstMain.GetFields("SubProductID").lValue,
-                        sDaysIn, sDaysOut, rstMain.GetFields("VariantID").lValue);
-                }
-                else
-                {
-                    decimal curPlan;
-                    curPlan = rstMain.GetFields("Stock").cValue;
-                    // Available quantity is stock minus the planned movements in the given
-                    // windows. Example: Stock 10, planning 3 and Quantity 2 give 7 / 2 = 3.5, cut
-                    // to 3.
-                    curPlan = curPlan - mcProductCombinationPlanning(
-                        oClientInfo, rstMain.GetFields("SubProductID").lValue, sDaysIn, sDaysOut, rstMain.GetFields("VariantID").lValue);
-                    lStatus = DataTypeFunctions.glCInt(
-                        DataTypeFunctions.Fix(curPlan / rstMain.GetFields("Quantity").cValue));
-                }
+                lStatus = mlProductCombinationRowAvailable(oClientInfo, rstMain, lMainProductID,
+                    sDaysIn, sDaysOut, out lLimitingProductID, out lLimitingVariantID);
             }
 
             while (!rstMain.EOF)
             {
-                // Quantity must be positive before it is used as the divisor below.
+                int lRowProductID = rstMain.GetFields("SubProductID").lValue;
+                int lRowVariantID = rstMain.GetFields("VariantID").lValue;
+
+                // Quantity must be positive before the row calculation uses it as the divisor.
                 if (rstMain.GetFields("Quantity").cValue > 0)
                 {
-                    if (rstMain.GetFields("IsCombination").lValue == -1 &&
-                        lMainProductID != rstMain.GetFields("SubProductID").lValue)
-                    {
-                        // rekursiv, Unterkombination hat Vorrang
-                        lStatusMin = glProductCombinationAvailable(oClientInfo, rstMain.GetFields("SubProductID").lValue,
-                            sDaysIn, sDaysOut, rstMain.GetFields("VariantID").lValue);
-                    }
-                    else
-                    {
-
-                        decimal curPlan;
-                        curPlan = rstMain.GetFields("Stock").cValue;
-                        curPlan = curPlan - mcProductCombinationPlanning(
-                            oClientInfo, rstMain.GetFields("SubProductID").lValue, sDaysIn, sDaysOut, rstMain.GetFields("VariantID").lValue);
-                        lStatusMin = DataTypeFunctions.glCInt(
-                            DataTypeFunctions.Fix(curPlan / rstMain.GetFields("Quantity").cValue));
-                    }
+                    lStatusMin = mlProductCombinationRowAvailable(oClientInfo, rstMain, lMainProductID,
+                        sDaysIn, sDaysOut, out lRowProductID, out lRowVariantID);
                 }
 
                 if (lStatusMin < lStatus)
+                {
                     lStatus = lStatusMin;
+                    lLimitingProductID = lRowProductID;
+                    lLimitingVariantID = lRowVariantID;
+                }
 
                 rstMain.MoveNext();
             }
 
             rstMain.Close();
 
-            // curPlan is never clamped, so the result can be negative when planned quantities
-            // exceed stock.
+            // The row counts are never clamped, so the result can be negative when planned
+            // quantities exceed stock.
             return lStatus;
+        }
+        static int mlProductCombinationRowAvailable(ClientInfo oClientInfo, Recordset rstMain, int lMainProductID,
+            string sDaysIn, string sDaysOut, out int lLimitingProductID, out int lLimitingVariantID)
+        {
+            // Whole combinations that the current component row of rstMain allows, and the
+            // component responsible for that count.
+            int lSubProductID = rstMain.GetFields("SubProductID").lValue;
+            int lSubVariantID = rstMain.GetFields("VariantID").lValue;
+
+            lLimitingProductID = lSubProductID;
+            lLimitingVariantID = lSubVariantID;
+
+            if (rstMain.GetFields("IsCombination").lValue == -1 && lMainProductID != lSubProductID)
+            {
+                int lNestedProductID;
+                int lNestedVariantID;
+
+                // rekursiv, Unterkombination hat Vorrang
+                int lNested = glProductCombinationAvailable(oClientInfo, lSubProductID, sDaysIn, sDaysOut,
+                    lSubVariantID, out lNestedProductID, out lNestedVariantID);
+
+                // A nested combination without component rows names nothing; it is then the limit
+                // itself.
+                if (lNestedProductID != 0)
+                {
+                    lLimitingProductID = lNestedProductID;
+                    lLimitingVariantID = lNestedVariantID;
+                }
+
+                return lNested;
+            }
+
+            // Available quantity is stock minus the planned movements in the given windows.
+            // Example: Stock 10, planning 3 and Quantity 2 give 7 / 2 = 3.5, cut to 3.
+            decimal curPlan = rstMain.GetFields("Stock").cValue;
+            curPlan = curPlan - mcProductCombinationPlanning(
+                oClientInfo, lSubProductID, sDaysIn, sDaysOut, lSubVariantID);
+
+            return DataTypeFunctions.glCInt(
+                DataTypeFunctions.Fix(curPlan / rstMain.GetFields("Quantity").cValue));
         }
         static decimal mcProductCombinationPlanning(ClientInfo oClientInfo, int lMainProductID,
             string sDaysIn, string sDaysOut, int lVariantID = 0)
